The total on the normal-topic entry handles topics without a usable count inconsistently. A topic that has no Count key adds nothing, but one whose Count is present and empty, either a JSON null or a blank string, makes the whole call throw. The caller then gets no publish list, no subscribe list and no total because of one unfilled field. An empty Count should be treated like a missing one in both lists, and the topic itself should still be returned as it is. A Count holding text that is not a number should keep failing as it does now.

The entry's Count is built by two loops, one over pubTopicList and one over subTopicList. Each reads the field with topicJToken.Value<int>("Count") and adds the result to count. When the key is absent, that call returns the default for int, so the topic adds 0, and the comment above count says as much. The comment does not mention a key that is there but holds nothing, and that case behaves quite differently.

With a JSON null under Count, the lookup does find a token, so the default for a missing key no longer applies. Json.NET goes on to convert the null to int, which is not possible for a value type, and throws InvalidCastException. A blank string also gets past the lookup and fails in number parsing with FormatException. All three cases mean that nobody supplied a count, yet one yields 0 and the other two abort GetTopicList.

Take publish topics with Count 3 and Count null, plus one subscribe topic with Count 4. Under the present lines the publish loop adds 3, then throws on the second topic, before PUBTopicList is stored and before the subscribe builder is asked for anything. The caller gets an exception instead of an entry. Under the new lines the second topic adds 0, both lists are stored, and Count is 7. If the null were replaced by an empty string, today's outcome would be a different exception type but the same loss, and the new total would again be 7.

I want the rule to follow the meaning the code already gives to a missing Count: no count supplied means nothing to add. The smallest alternative would be to read the field as a nullable int and fall back to 0. That settles the JSON null, but a blank string still goes to the number conversion, so one of the two failing forms would remain. Checking whether a value is present before converting handles both in one place and leaves the conversion as it is.

Another option is to catch the conversion exceptions in the loop and count 0. I reject that because it would also swallow a Count such as "abc", which is wrong data rather than absent data. A total that quietly leaves such a topic out would look correct and be misleading. With the presence check, "abc" still reaches Value<int> and still throws FormatException, and a numeric string such as "5" still converts and adds 5.

The two loops have the same body, so writing the check into each would put the rule in two places that could drift apart. I prefer to move the summing into a private helper, SumTopicCount, which both branches call, with a second small helper, HasCountValue, holding the definition of an empty count. The surrounding conditions on null and empty lists stay where they are, so the helper only ever receives a list with at least one topic, and the assignments to PUBTopicList and SUBTopicList still follow the summing.

HasCountValue has to deal with one oddity of Json.NET. A null assigned through a string-typed variable becomes a token whose Type is String although its value is null, so testing only for JTokenType.Null would miss it. Converting String tokens to string and passing the result to string.IsNullOrWhiteSpace covers that form together with the empty string and with strings made only of spaces. Those strings fail in integer parsing today, so treating them as blank takes no working number away from anyone.

The topics themselves must not be altered. It would be possible to write 0 into a topic with an empty Count while summing, but the caller would then receive a value that the builder never supplied. The helpers only read, so a topic that arrives with a null Count is still in its list with a null Count, and only the total treats it as 0. An element that is not an object fails as it does now, because the presence check uses the same key lookup that Value<int> performs.

The comments need to move with the behaviour. The one above count now has to say that a null or blank Count adds 0 as well, and that other text is still an error, since that boundary is what a later reader is most likely to question. The summary at the head of the file gets a sentence on the same rule. The public signature and the keys of the entry do not change. A caller would notice only that inputs which used to throw now return an entry.

A test should use stub builders and check the total for a missing key, a JSON null, a null assigned as a string, an empty string and a string of spaces, each next to a topic with a real count. It should run these on the publish side and on the subscribe side, since both must follow the rule. It should also pin that "abc" still throws FormatException, that "5" adds 5, and that the topic with an empty Count is still present and unmodified in its list.

@@ -2,7 +2,8 @@
  * Groups a parent's publish and subscribe topic lists into one normal-topic entry and totals their
  * Count values. Both child builders receive the same ParentId and, when it is non-empty, the same
  * ArgumentList. Their non-empty lists are stored as PUBTopicList and SUBTopicList on a single
- * JObject, which is returned as the only element of an array.
+ * JObject, which is returned as the only element of an array. A topic whose Count is missing, null or
+ * blank stays in its list and adds 0 to the total.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -46,17 +47,14 @@
                 parameter["ArgumentList"] = argumentList;
 
             // count sums the Count field of every publish and subscribe topic. For example,
-            // publish topics with Count 3 and 2 plus one subscribe topic with Count 4 give 9, and
-            // a topic without a Count key adds 0.
+            // publish topics with Count 3 and 2 plus one subscribe topic with Count 4 give 9. A
+            // topic without a Count key adds 0, and so does one whose Count is null or blank. Any
+            // other text that is not a number is still an error.
             int count = 0;
             JArray pubTopicList = PUBTopicBuilder.GetTopicList(parameter);
             if (pubTopicList != null && pubTopicList.Count > 0)
             {
-                foreach(JToken topicJToken in pubTopicList)
-                {
-                    int topicCount = topicJToken.Value<int>("Count");
-                    count = count + topicCount;
-                }
+                count = count + SumTopicCount(pubTopicList);
                 normalTopicJToken["PUBTopicList"] = pubTopicList;
             }
             
@@ -72,11 +70,7 @@
             JArray subTopicList = SUBTopicBuilder.GetTopicList(subParameter);
             if (subTopicList != null && subTopicList.Count > 0)
             {
-                foreach (JToken topicJToken in subTopicList)
-                {
-                    int topicCount = topicJToken.Value<int>("Count");
-                    count = count + topicCount;
-                }
+                count = count + SumTopicCount(subTopicList);
                 normalTopicJToken["SUBTopicList"] = subTopicList;
             }
             // Count is written even when both lists are null or empty; then it is 0 and the entry
@@ -91,5 +85,36 @@
 
             return topicJArray;
         }
+
+        // Adds up the Count values of one topic list. The topics are only read, so a topic with an
+        // empty Count is handed on to the caller unchanged.
+        private static int SumTopicCount(JArray topicList)
+        {
+            int total = 0;
+            foreach (JToken topicJToken in topicList)
+            {
+                if (HasCountValue(topicJToken))
+                {
+                    int topicCount = topicJToken.Value<int>("Count");
+                    total = total + topicCount;
+                }
+            }
+            return total;
+        }
+
+        // Tells whether a topic carries a Count that is worth converting. Text that is not blank
+        // passes, so a malformed number still fails in the conversion.
+        private static bool HasCountValue(JToken topicJToken)
+        {
+            JToken countJToken = topicJToken["Count"];
+            if (countJToken == null || countJToken.Type == JTokenType.Null)
+                return false;
+
+            // A null assigned as a string keeps the String type, so it is caught here too.
+            if (countJToken.Type == JTokenType.String)
+                return !string.IsNullOrWhiteSpace((string)countJToken);
+
+            return true;
+        }
     }
 }
